In the data column drop-down, selecting a data source or relation counts as choosing "no column". A user who only wants to open a data source, or who collapses the one holding the chosen column, loses that column and the drop-down closes. Only a column or the no-column entry should count as a choice. Selecting any other node should leave the text, the drop-down and listeners alone.

The selection handler sorts nodes into two groups: those whose Tag is a StiDataColumn, which get a path from GetColumnPathFromNodeWithAlias, and everything else. For everything else columnPath is null, so the box gets StiCloudDataBuilderEx.NoColumn, the drop-down closes and ValueChanged goes out. That is right for the no-column entry, but a data source or relation is only a container on the way to a column. The handler treats passing through one as a decision to have no column.

The worst case needs no click on a container's text at all. When a WPF tree node is collapsed while the selected item sits somewhere beneath it, the TreeView moves the selection to the collapsed node and raises SelectedItemChanged. Say the box reads Customers.City and the user collapses Customers. Under the present lines the selection lands on Customers, its tag is not a column, and the box changes to the no-column text while listeners are told of a new value. Under the new lines the handler returns at that point, so the box still reads Customers.City, the drop-down stays open and no event is raised. Arrowing through the tree with the keyboard runs into the same trap and is cured the same way.

I need a reliable way to recognise the no-column entry. Listing the container tags to ignore would be fragile, because any kind of node left off the list would still wipe the box. Giving the entry a special Tag would work, but the node travels as the source of ValueChanged, so a listener could notice the difference. Comparing against the last item in the tree would tie the handler to the order of the nodes. Keeping the entry that BuildTreeView creates in a field and comparing references is the plainest test, and it leaves the node itself as it is. Each build with a report assigns a fresh entry, so the field matches the one in the current tree.

The two genuine choices keep their results. A column node still writes its path, and if the builder returned null for one, it would still fall back to the no-column text. The no-column entry passes the new check and clears the box as before. After a container has been selected, picking the earlier column again is a real selection change, so it is handled normally. The visible difference is that listeners no longer get ValueChanged for containers. A handler elsewhere that relied on that to clear its value is unlikely, but still has to be checked.

The comments on the handler and at the top of the file describe the old rule, so they have to change too. A test should build a tree from a report with one data source, select a column, then collapse its data source, and assert that the text is unchanged and ValueChanged has fired only once. A second should select the no-column entry and expect the no-column text and one more event.

@@ -2,9 +2,10 @@
  * Provides a text box with a drop-down tree of the report's data sources for picking a data
  * column. The tree is created in code by the constructor, which is skipped in design mode, and it
  * is filled by BuildTreeView from the Report property. Nodes are loaded through the data builder
- * when expanded and reduced to a placeholder when collapsed. Selecting a node writes the column
- * path, or the no-column text, into the box, closes the drop-down and raises the bubbling
- * ValueChanged event with the node as its source.
+ * when expanded and reduced to a placeholder when collapsed. Selecting a data column or the
+ * no-column entry writes the column path, or the no-column text, into the box, closes the
+ * drop-down and raises the bubbling ValueChanged event with the node as its source. Selecting any
+ * other node is not a choice and has no such effect.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
         private StiTreeView treeView;
         private Dictionary.StiWpfDataBuilderEx dataBuilder;
 
+        /// <summary>
+        /// The no-column entry of the current tree. It is replaced each time the tree is built, and
+        /// the selection handler uses it to tell this entry from nodes that only hold columns.
+        /// </summary>
+        private StiTreeViewItem noColumnItem;
+
         #endregion
 
         #region Events
@@ -84,7 +91,7 @@
             // stays balanced.
             if (this.Report == null) { this.treeView.EndInit(); return; }
 
-            StiTreeViewItem noColumnItem = new StiTreeViewItem
+            this.noColumnItem = new StiTreeViewItem
             { Header = Dictionary.StiCloudDataBuilderEx.GetNodeContent(Dictionary.StiCloudDataBuilderEx.NoColumn, Stimulsoft.Controls.Wpf.Images.StiControlsWpfImages.Dictionary.Close().ToImage()) };
 
             foreach (StiDataSource dataSource in this.Report.DataSources)
@@ -109,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only a data-column node yields a path. Any other node, such as a data source or the
-        /// no-column entry, sets the box to the no-column text. The event is raised in both cases.
+        /// A data-column node yields its path and the no-column entry yields the no-column text. The
+        /// event is raised in both cases. Any other node, such as a data source or a relation, is
+        /// not a choice: the text and the drop-down stay as they are and no event is raised.
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -122,6 +130,12 @@
             if (treeViewItem.Tag is StiDataColumn)
             {
                 columnPath = Dictionary.StiWpfDataBuilderEx.GetColumnPathFromNodeWithAlias(treeViewItem);
+            }
+            else if (treeViewItem != this.noColumnItem)
+            {
+                // The tree also selects a node by itself when it is collapsed around the selected
+                // column, so the column chosen before must survive this.
+                return;
             }
 
             // Clearing IsChecked closes the drop-down after a choice.
